When the ICS declaration builder service returns build errors but no list of associated CDS declaration identifiers, BuildIcsDeclaration throws an ArgumentNullException and the errors never reach the caller. A response without that list should still produce a result: the build errors and any declaration as received, and an empty collection of associated identifiers. Users need to see why a build failed.

BuildIcsDeclaration turns the service response into a BuildIcsDeclarationResult in a single object initializer. BuildErrors is copied across, and Declaration is mapped only when it is present, so the code already accepts that a build can come back without a declaration. AssociatedCdsDeclarationIdentifiers gets no such treatment: Select is called on it unconditionally. If the list is null, Select throws while the initializer is still running, and the BuildErrors value that has just been read is lost with the half-built result. That hurts most when a build fails, because the errors are then the useful part of the response.

Take a response with one build error, a null Declaration and a null identifier list. Today the first two members are evaluated without trouble, the third raises ArgumentNullException, and the caller sees a complaint about a null source instead of the build error. With the new mapping the same response gives a result holding that one error, a null Declaration and an empty list. A response with two identifiers still gives two mapped identifiers in the order received, each passed through EntityIdentifierDtoMapper.ToDomain with m_DomainEntitiesProvider.

I choose an empty list over null for the missing case. Whenever this method returns today, the collection is non-null, because ToList never returns null, so callers may well enumerate it without checking. Passing null on would mirror how Declaration is handled, but it would only move the failure into the caller. The declaration editor presenter keeps the result of this call for its own use, so it should be able to rely on the collection being there. I also don't tie the leniency to a null Declaration: a successful build with nothing to associate can probably omit the list too, and it deserves the same answer.

The mapping goes into a small private generic method that takes the received sequence and a conversion function. Letting the compiler infer both element types means the empty list has exactly the type the mapped list has, so the assignment to the result property stays valid without spelling out the DTO type. It needs Func, hence the System import. The alternative, catching the exception around the initializer, would also hide genuine failures inside the mappers, which should keep surfacing. The comment saying that a null list makes Select throw becomes false and has to be rewritten with it.

Tests should stub the service contract and pin three responses: errors with no declaration and no list, a declaration with no list, and a populated list whose order and count survive. The first should assert that the errors come through as well as that nothing is thrown. An empty list from the service is worth one more assertion, since it should look the same to the caller as a missing one. How easily the proxy can be replaced in a test still has to be checked.

@@ -14,6 +14,7 @@
   using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationBuilderService.DataContracts;
   using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationBuilderService.ServiceContracts;
   using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Mapping;
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Reflection;
@@ -72,15 +73,30 @@
           });
 
         // BuildErrors is passed through as received, and Declaration is mapped only when present.
-        // AssociatedCdsDeclarationIdentifiers is always mapped, so a null list from the service
-        // makes Select throw.
+        // The service may leave out AssociatedCdsDeclarationIdentifiers; the result then carries
+        // an empty list, so that the build errors still reach the caller.
         return new BuildIcsDeclarationResult
         {
           BuildErrors = buildResponse.BuildErrors,
           Declaration = buildResponse.Declaration == null ? null : IcsDeclarationDtoMapper.ToDomain(buildResponse.Declaration, m_DomainEntitiesProvider),
-          AssociatedCdsDeclarationIdentifiers = buildResponse.AssociatedCdsDeclarationIdentifiers.Select(x => EntityIdentifierDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList()
+          AssociatedCdsDeclarationIdentifiers = MapOrEmpty(
+            buildResponse.AssociatedCdsDeclarationIdentifiers,
+            x => EntityIdentifierDtoMapper.ToDomain(x, m_DomainEntitiesProvider))
         };
       }
+    }
+
+    /// <summary>
+    /// Maps each received DTO in order; a list missing from the response gives an empty list.
+    /// </summary>
+    private static List<TDomain> MapOrEmpty<TDto, TDomain>(IEnumerable<TDto> dtos, Func<TDto, TDomain> toDomain)
+    {
+      if (dtos == null)
+      {
+        return new List<TDomain>();
+      }
+
+      return dtos.Select(toDomain).ToList();
     }
 
     /// <summary>
